Replacing the whole set of rows on an hours framework entity is silent today: the new collection is stored, but no property change notification is raised, so anything observing the entity can keep showing the old rows. Assigning a different collection to RigheInquadramentoOrario should announce the change before and after it happens. Reassigning the same collection should announce nothing. Reading, serialising and assigning should otherwise work as now.

RigheInquadramentoOrario is an auto-property, so its setter stores the reference and does nothing else. The private fields back only the id and the description; the rows have no field of their own, and so there is no point at which an assignment could be compared or announced. The entity's other two values probably do announce their changes through the base class, which makes the rows the odd one out. The collection type may well report rows being added or removed inside it, but it cannot report that the entity now holds a different collection. Only the entity knows that.

Take an entity holding collection A, with a grid bound to its rows. Assigning collection B under the present lines makes the getter return B, yet no event is raised, so the grid has no cue to read the property again and can stay on A. With the new setter, the changing notification goes out while the getter still returns A, then B is stored, then the changed notification goes out with the getter returning B. Assigning A to an entity that already holds A raises nothing, because the comparison finds no difference.

I give the rows a backing field and an explicit setter that uses the RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged pair. The alternative is to have whoever replaces the rows raise the notification, but that spreads the duty over every assignment and is easily forgotten; the setter is the one place they all pass through. Another option is to keep a single collection forever and copy rows into it, but that would alter which instance a caller gets back after assigning, and that identity is worth preserving.

The property keeps its name, type, public accessors and DataMember attribute, so the data contract member is the same and existing assignments still compile. The field starts as null, as the auto-property does, so an entity with no rows assigned still reads null. Going from null to a collection, or back to null, counts as a change and is announced. The comparison is probably by reference, unless the collection type defines its own operator, which is worth a quick check. The engine and the manager both expose this entity through a cast and need no adjustment.

The visible difference is that loading or deserialising an entity now probably raises these events for the rows too, since those paths go through the setter. It still has to be checked whether the base class marks an entity as modified on such a notification, and whether loading already allows for that. A test should subscribe to both events, assign a second collection and expect one of each carrying the name RigheInquadramentoOrario, with the old collection readable in the first and the new one in the second. It should then assign the same instance again and expect no further events.

@@ -14,6 +14,7 @@
         #region Private Properties
         private int mIdInquadramento;
         private string mDescrizione;
+        private ObservableSlave1N<RigaInquadramentoOrario> mRigheInquadramentoOrario;
         #endregion
 
         #region Protected Methods
@@ -114,7 +115,26 @@
         /// Gets or sets the righe inquadramento orario.
         /// </summary>
         /// <value>The righe inquadramento orario.</value>
+        /// <remarks>
+        /// Assigning a different collection notifies the observers of the entity, so that they
+        /// can leave the old rows. Assigning the collection already held notifies nothing.
+        /// </remarks>
         [DataMember]
-        public ObservableSlave1N<RigaInquadramentoOrario> RigheInquadramentoOrario { get; set; }
+        public ObservableSlave1N<RigaInquadramentoOrario> RigheInquadramentoOrario
+        {
+            get
+            {
+                return this.mRigheInquadramentoOrario;
+            }
+            set
+            {
+                if (mRigheInquadramentoOrario != value)
+                {
+                    RaiseNotifyPropertyChanging("RigheInquadramentoOrario");
+                    this.mRigheInquadramentoOrario = value;
+                    RaiseNotifyPropertyChanged("RigheInquadramentoOrario");
+                }
+            }
+        }
     }
 }
